ProfilAlign always moves the component of whichever face comes first when the selection is read, and orients it onto the other face. Users cannot tell in advance which face that will be. When the wrong part moves, the only fix today is to undo, clear the selection and pick the faces again, hoping the order comes out differently. Users need a quick way to run the same alignment with the two faces' roles reversed, so the other component is the one that moves. The normal behaviour must stay exactly as it is when this variant is not asked for.

Today OnExecute ignores its arguments and calls ProfilAlign with nothing. ProfilAlign walks the active selection and copies every IDesignFace into selectedFaces in enumeration order. It takes index 0 and index 1 as face1 and face2, then writes the list back as the active selection. The script converts Selection[0] to its components and orients that onto Selection[1]. It builds the frame from the anchor point of item 0's component and the normal of the first design face in the active selection. Index 0 therefore decides everything: which component moves, where the frame sits and which normal it uses.

The gap is that the user has no say in which face is index 0. The list follows whatever order the selection collection enumerates, which is probably the host's internal order and not something the user controls from the screen. Beyond the licence, OnUpdate only checks that exactly two design faces are selected, so both orders pass it. The command offers no way to reverse the roles.

I want a modifier on the existing command rather than a second command. A second capsule would need its own resources and its own registration next to `new ProfilAlignCapsule()`, which is far more than the need calls for. Holding Shift while running the command is cheap, needs no new UI, and leaves the plain click unchanged. The file already uses System.Windows.Forms for its MessageBox, so reading Control.ModifierKeys and comparing against Keys.Shift adds no new dependency. I write those names fully qualified, as the MessageBox call is, instead of adding a using.

The swap has to happen on the list itself, before face1 and face2 are taken and before the list is written back as the active selection. The script reads the selection two ways: by index through ActiveContext.Selection, and through Selection.GetActive() for the anchor and the normal. If I only swapped the C# variables, the script would still see the old order. Swapping the first two entries of selectedFaces keeps the variables, the indexed reads and GetActive() all naming the same reversed pair. The header comment says the two views must name the same items in the same order, and that still holds. Reversing the order changes which face the frame is built from, and that is exactly what the user asks for: the frame belongs to the face that moves.

Here is an example. The selection enumerates face A on component P first, then face B on component Q. Without Shift the list is [A, B]. P moves onto B, with the frame at P's anchor and A's normal at 0.5, 0.5. That is the current behaviour, unchanged. With Shift held the list becomes [B, A]. Q's component is converted and oriented onto A, and the frame is built from Q's anchor and B's normal. Everything else in the script call, including HandleAxis.X and the default MoveOptions, stays as written.

For edge cases, I guard the swap with a count of at least two. ProfilAlign already indexes [1] unguarded and relies on OnUpdate, and a swap on a shorter list would throw earlier and less clearly. ModifierKeys reports the keyboard state at the moment OnExecute runs. That is when the user clicks the ribbon button or picks the command in the finder, so Shift has to be held during that click. Running the command with Shift not held gives the same list, the same selection and the same script string as now.

Besides the method body, ProfilAlign's signature changes to take the flag. It is private and static, so no other file depends on it. The public CommandName and the constructor stay as they are, so registration keeps working. Three comments have to be updated so they stay true: the header paragraph describing OnExecute and ProfilAlign, the class summary that tells users how the command is run, and the comment saying index 0 is the moving item, which now holds only after the optional swap.

A test should pin down two things. With two faces from different components and no modifier, the resulting active selection order and the moved component must match the current behaviour. With Shift held, the active selection must be the reversed pair and the other component must be the one that moves. A third check should confirm that the licence gating and the exactly-two-faces enablement in OnUpdate are untouched by this.

@@ -3,7 +3,9 @@
  * with a second selected face. It does this by running a one-line Move.OrientTo script. OnUpdate
  * configures LexActivator and checks the licence and trial on every refresh, then enables the
  * command only when exactly two design faces are selected. OnExecute calls ProfilAlign, which
- * copies the selected design faces into a list and writes it back as the active selection. The script then
+ * copies the selected design faces into a list and writes it back as the active selection. When Shift
+ * is held as the command runs, the first two faces of that list trade places first, so the component
+ * of the other face is the one that moves. The script then
  * reads that selection both by index and through Selection.GetActive, so the two views must name
  * the same items in the same order.
  */
@@ -24,6 +26,7 @@
     /// <summary>
     /// This capsule implements a command named ProfilAlign. It is available in the Ribbon UI,
     /// the SpaceClaim command finder, and the toolbar customization dialog.
+    /// Holding Shift while running it swaps which of the two selected faces moves.
     /// </summary>
     class ProfilAlignCapsule : CommandCapsule
     {
@@ -107,10 +110,17 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             // The command context and button rectangle are ignored; ProfilAlign does the work.
-            ProfilAlign();
+            // Holding Shift while the command runs swaps the roles of the two faces, so the
+            // component of the other face is the one that moves.
+            bool swapFaces = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            ProfilAlign(swapFaces);
         }
 
-        private static void ProfilAlign()
+        /// <summary>
+        /// Orients the component of one selected face onto the other selected face.
+        /// </summary>
+        /// <param name="swapFaces">When true, the second face in selection order moves onto the first one.</param>
+        private static void ProfilAlign(bool swapFaces)
         {
             Window window = Window.ActiveWindow;
             // Without an active window there is nothing selected, so the command returns.
@@ -121,13 +131,22 @@
 
             // Première étape : sélection des deux faces
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
-            // The design faces of the selection are copied into a list in enumeration order; index 0 becomes the item
-            // whose component moves and index 1 the target it is oriented to.
+            // The design faces of the selection are copied into a list in enumeration order. After the
+            // optional swap below, index 0 is the item whose component moves and index 1 the target it
+            // is oriented to.
             List<IDocObject> selectedFaces = new List<IDocObject>();
             foreach (IDocObject item in selection)
             {
                 if (item is IDesignFace)
                     selectedFaces.Add(item);
+            }
+            // With the swap requested, the first two faces trade places before anything reads
+            // them, so both the variables below and the script see the reversed roles.
+            if (swapFaces && selectedFaces.Count >= 2)
+            {
+                IDocObject first = selectedFaces[0];
+                selectedFaces[0] = selectedFaces[1];
+                selectedFaces[1] = first;
             }
             // Taking index 1 needs two items; OnUpdate's count of exactly two design faces keeps
             // the command from running with fewer.
